When a deck contains a table whose cell is filled with a picture, the import drops the picture. Only a colour fill is recognised, so the cell arrives as a grey outline, a plain colour or just its borders, and product or photo tables lose most of their content.

A picture set as a cell's own fill should be imported as an image covering that cell, beneath its borders and text and replacing any background colour, with its cropping and transparency kept. If the image cannot be read, the cell should import as today. Repeating a tiled picture is not needed, nor are table-style pictures.

The gap sits in how a table cell decides its background. The present code asks the resolved cell properties for exactly one kind of fill, a `Drawing.SolidFill`, and hands that to `ExtractColorFromFill`. A cell filled with an image carries a `Drawing.BlipFill` child instead, and nothing in the background step looks for it. The picture is not rejected or logged; it simply never becomes an element.

What the user sees then depends on borders. The rectangle is emitted when `fillHex` is not null or when the cell has no borders. A picture cell with borders and no colour therefore gets no background element at all, only its borders and text. A picture cell without borders gets the rectangle with the `#bbbbbb` outline, and if the table style contributes a colour, the rectangle is painted with it. In each case the image content is gone.

Take a cell with its own border lines, a JPEG fill and some text, reached with `cellZ` at 10. Under the present lines `fillHex` is probably null, because there is no solid fill to read, `hasBorder` is true, the rectangle is skipped and the borders start at 10. Under the new lines an `ElementType.Image` element takes 10, the borders start at 11, and the text follows them. The picture ends up under both, which is where a fill belongs.

Take a second cell with no border lines, the same JPEG, and a colour that comes only from the table style. Today it yields a rectangle at 10 with the grey stroke and that colour. With the change it yields a rectangle at 10 with the grey stroke and no colour, then the image at 11. I want the colour dropped here because a fill set on the cell itself stands in place of the style's fill. If the picture has transparent areas, leaving the style colour underneath would tint it with something the author has overridden.

I import the picture before choosing the colour, and that order matters. If the import yields nothing, whether because the cell has no picture or because the image cannot be read, the colour is extracted exactly as now. So a broken relationship costs the cell its picture but not its existing background, and a cell without a picture fill gives the same elements with the same z-indices. That is also why the new method returns serialized content rather than a finished element: the table loop builds the `ImportedElement` itself, after the rectangle, and `cellZ` stays the only source of numbering.

The rectangle goes below the picture rather than above it. An outline drawn on top would look slightly crisper, since the image may cover the inner half of the stroke. But whether a rectangle without a `fill` entry renders as transparent is decided elsewhere, and if it does not, a rectangle on top would hide the very image I am adding. Below is the safe order, and it keeps the rectangle at the z-index it has today.

I read the picture from `cell.TableCellProperties` and not from `cellProps`. The resolved properties take the table style into account, and a picture inherited from a style would carry an embed id belonging to whichever part holds the style. Resolving that id against the slide part could fail, or worse, find an unrelated image that happens to share the id. The cell's own properties live in the slide, so the slide part is the right place to look up their id. Style pictures remain out of scope for that reason.

The tempting shortcut is to wrap the cell fill in a synthetic `Picture` with a made-up transform and send it through `ProcessPicture`. I decide against it. That route is built around a picture shape with its own geometry, flips and a possible masked export, none of which a cell has. It would also recompute bounds that the table loop already holds in `cellBounds`, so the image and the cell's rectangle could disagree at the slide edges. A small method that uploads the bytes and describes the image is easier to follow.

Two pieces of `ProcessPicture` do apply equally to cells, and I would rather share them than copy them. One is the mapping from content type to file extension, the other is the opacity taken from `AlphaModulationFixed`. I move both into helpers with their conditions intact: EMF is tested before WMF, GIF is an exact match ignoring case, the JPEG test stays case-sensitive, and everything else becomes `png`. The two vector flags then have only the `sourceFormat` property left to serve, and the extension already carries that answer, so `ext is "emf" or "wmf"` replaces them with the same result.

With values, `image/jpeg` still gives `jpg` and `image/x-emf` still gives `emf`, with `sourceFormat` set to `emf`. An alpha amount of 50000 gives an opacity of 0.5, and a missing amount gives 1. Ordinary pictures keep these results, masked ones keep 1.0, and cell pictures now receive the same treatment for the same inputs.

Cropping needs a little care over types. `AddCropProps` is called today with the fill of a presentation picture, whereas the cell holds the drawing-namespace `BlipFill`. I clone the children into a presentation `BlipFill` and pass that, much as cell text would be rewrapped for a text extractor. Cloning is necessary because an element that already has a parent cannot be attached to a second one, and it leaves the source table untouched.

There are limits I accept. A tiled fill comes in as a single image without the `stretch` entry, so how it sits in the cell is up to the renderer. A stretch fill is marked `Fill`, and offsets on its target rectangle are not interpreted. Merge-covered cells emit nothing, so a picture on a merged cell is imported once, from the origin cell, over the bounds already computed for it. An image repeated across several cells is uploaded once per cell, each time under a fresh key.

For failures I follow the convention of the picture path: cancellation is rethrown, anything else is logged as a warning and treated as no picture. An id pointing to a part that is not an `ImagePart` lands there through the cast. Both call sites of `ProcessTable` await it with the same arguments and get back a list, so neither needs to change. That list can now be longer by one element per picture cell, and I should still check that callers advance their own z-index by the list's length rather than by an assumed count.

Tests should pin the bordered case as image, borders, text in rising z order with no rectangle, and the borderless case as an outlined rectangle without `fill` followed by the image. A cell whose embed id does not resolve should still give the style-coloured rectangle and no image. I would add one cell with alpha 50000 and a source crop, comparing its content with the same image placed as an ordinary picture, and a plain coloured table whose output stays identical.

@@ -2,7 +2,8 @@
  * Converts the table and picture content of slide graphic frames into positioned ImportedElement
  * records whose bounds are fractions of the slide size. ProcessTable walks the table grid row by
  * row, accumulating EMU offsets from the frame origin. For each cell it can emit a background
- * rectangle, border elements and a text element, numbering z-indices upward from the caller's
+ * rectangle, an image for the cell's own picture fill, border elements and a text element,
+ * numbering z-indices upward from the caller's
  * start value. A frame without a table is handed to ProcessSmartArtDiagram. ProcessPicture
  * resolves bounds, tries to export a masked image, and otherwise uploads the raw image bytes to
  * storage, while the ProcessShape overload returns only the first element of the list-returning
@@ -120,7 +121,12 @@
                         Math.Min(rows.Count - 1, rowIndex + rowSpan - 1),
                         Math.Min(columnWidths.Count - 1, gridCol + colSpan - 1),
                         rows.Count, columnWidths.Count);
-                    var fillHex = ExtractColorFromFill(cellProps?.GetFirstChild<Drawing.SolidFill>());
+                    // A picture fill set on the cell itself replaces any background colour. When
+                    // there is no picture, or it cannot be imported, the colour stays in effect.
+                    var pictureContent = await ImportTableCellPictureFill(cell, slidePart, organizationId, ct);
+                    var fillHex = pictureContent is null
+                        ? ExtractColorFromFill(cellProps?.GetFirstChild<Drawing.SolidFill>())
+                        : null;
                     // A cell counts as bordered when its resolved properties hold any of the left,
                     // right, top or bottom line children.
                     var hasBorder = cellProps?.ChildElements.Any(c => c.LocalName is "lnL" or "lnR" or "lnT" or "lnB") == true;
@@ -137,12 +143,18 @@
                     }
 
                     if (fillHex is not null) rectContent["fill"] = fillHex;
-                    // Fill plus borders gives a filled rectangle plus borders; borders without
-                    // fill give borders only; no borders gives a grey-outlined rectangle, filled
-                    // if a fill exists.
+                    // A colour plus borders gives a filled rectangle plus borders; borders without
+                    // a colour give no rectangle; no borders gives a grey-outlined rectangle,
+                    // filled if a colour exists.
                     if (fillHex is not null || !hasBorder)
                     {
                         elements.Add(new ImportedElement(ElementType.Shape, cellBounds, JsonSerializer.Serialize(rectContent), cellZ++));
+                    }
+                    // The picture covers the whole cell, above the rectangle and below the borders
+                    // and text.
+                    if (pictureContent is not null)
+                    {
+                        elements.Add(new ImportedElement(ElementType.Image, cellBounds, pictureContent, cellZ++));
                     }
                     if (hasBorder)
                     {
@@ -233,15 +245,7 @@
             var imagePart = (ImagePart)contentPartContainer.GetPartById(blip.Embed.Value!);
 
             var contentType = imagePart.ContentType ?? "image/png";
-            var isVectorEmf = contentType.Contains("emf", StringComparison.OrdinalIgnoreCase);
-            var isVectorWmf = contentType.Contains("wmf", StringComparison.OrdinalIgnoreCase);
-            // EMF is tested before WMF; for example, "image/jpeg" maps to jpg and any unrecognised
-            // type falls back to png.
-            var ext = isVectorEmf ? "emf"
-                : isVectorWmf ? "wmf"
-                : contentType.Equals("image/gif", StringComparison.OrdinalIgnoreCase) ? "gif"
-                : contentType.Contains("jpeg") || contentType.Contains("jpg") ? "jpg"
-                : "png";
+            var ext = PictureExtensionForContentType(contentType);
 
             // Extract the DrawingML <a:prstGeom prst="ellipse"> mask before the image bytes reach
             // the raster decoder. A clipped image is stored by ImportPictureClip itself.
@@ -288,7 +292,7 @@
                 ["flipX"]      = xfrm?.HorizontalFlip?.Value ?? false,
                 ["flipY"]      = xfrm?.VerticalFlip?.Value ?? false,
                 ["opacity"] = maskedStorageKey is null
-                    ? Math.Clamp((blip.GetFirstChild<Drawing.AlphaModulationFixed>()?.Amount?.Value ?? 100_000) / 100_000.0, 0, 1)
+                    ? PictureOpacityFromBlip(blip)
                     : 1.0
             };
             // Masked images and pictures with a stretch fill are marked "Fill".
@@ -297,9 +301,9 @@
             {
                 props["stretch"] = "Fill";
             }
-            if (isVectorEmf || isVectorWmf)
-            {
-                props["sourceFormat"] = isVectorEmf ? "emf" : "wmf";
+            if (ext is "emf" or "wmf")
+            {
+                props["sourceFormat"] = ext;
             }
             // Crop properties apply only to the unmasked image, since the masked export already
             // produced its own bounds.
@@ -319,6 +323,76 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Uploads the picture that fills a table cell and returns the serialized image content, or
+    /// null when the cell has no picture fill of its own or the image cannot be imported.
+    /// </summary>
+    private async Task<string?> ImportTableCellPictureFill(
+        Drawing.TableCell cell, SlidePart slidePart,
+        Guid organizationId, CancellationToken ct)
+    {
+        // Only the cell's own properties are read, because the embed id is resolved against the
+        // slide part; a picture inherited from a table style would belong to another part.
+        var cellFill = cell.TableCellProperties?.GetFirstChild<Drawing.BlipFill>();
+        var blip = cellFill?.GetFirstChild<Drawing.Blip>();
+        var embedId = blip?.Embed?.Value;
+        if (cellFill is null || blip is null || embedId is null) return null;
+
+        try
+        {
+            var imagePart = (ImagePart)slidePart.GetPartById(embedId);
+            var contentType = imagePart.ContentType ?? "image/png";
+            var ext = PictureExtensionForContentType(contentType);
+            var storageKey = $"import/{organizationId}/{Guid.NewGuid()}.{ext}";
+            using var imageStream = imagePart.GetStream(FileMode.Open, FileAccess.Read);
+            await _storage.UploadObjectAsync(storageKey, imageStream, contentType, ct);
+
+            // A cell has no transform of its own, so its picture is never flipped.
+            var props = new Dictionary<string, object>
+            {
+                ["_frontType"] = "Image",
+                ["storageKey"] = storageKey,
+                ["url"] = string.Empty,
+                ["flipX"] = false,
+                ["flipY"] = false,
+                ["opacity"] = PictureOpacityFromBlip(blip)
+            };
+            // A tiled fill is imported as a single image and is not marked "Fill".
+            if (cellFill.GetFirstChild<Drawing.Stretch>() is not null)
+            {
+                props["stretch"] = "Fill";
+            }
+            if (ext is "emf" or "wmf")
+            {
+                props["sourceFormat"] = ext;
+            }
+            // The crop reader takes a presentation fill, so the children are cloned into one
+            // without altering the source table.
+            AddCropProps(props, new BlipFill(cellFill.ChildElements.Select(child => child.CloneNode(true))));
+            return JsonSerializer.Serialize(props);
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "PPTX table cell picture could not be imported; keeping the cell without it");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// EMF is tested before WMF; for example, "image/jpeg" maps to jpg and any unrecognised type
+    /// falls back to png.
+    /// </summary>
+    private static string PictureExtensionForContentType(string contentType) =>
+        contentType.Contains("emf", StringComparison.OrdinalIgnoreCase) ? "emf"
+        : contentType.Contains("wmf", StringComparison.OrdinalIgnoreCase) ? "wmf"
+        : contentType.Equals("image/gif", StringComparison.OrdinalIgnoreCase) ? "gif"
+        : contentType.Contains("jpeg") || contentType.Contains("jpg") ? "jpg"
+        : "png";
+
+    private static double PictureOpacityFromBlip(Drawing.Blip blip) =>
+        Math.Clamp((blip.GetFirstChild<Drawing.AlphaModulationFixed>()?.Amount?.Value ?? 100_000) / 100_000.0, 0, 1);
 
     private async Task<ImportedElement?> ProcessShape(
         Shape shape,
